The export preview and export result objects only carry raw lists and counters. Any screen or report that wants totals, such as how many preview items carry an alert, how many have no piece type, how many shapes were looked at, how many shapes were written in total, or whether any failures occurred, has to recount them itself. The export window already does this for pieces without a type. These summary figures should come from the preview and result objects themselves, so every consumer shows the same numbers, computed the same way.

Right now `PreviaDeExportacao` holds an `Escopo` string, an `Ignoradas` counter and the `Itens` list. `ResultadoExportacao` holds two lists, `Arquivos` and `Falhas`. `ArquivoExportado` holds per-file counters, including the three-way split of exported text into `TextosComoTexto`, `TextosEmCurvas` and `TextosQueViraramOutraCoisaNaCopia`. None of these classes offers a total or a summary. A caller that wants one has to run its own LINQ over the lists. The export window already does this: it counts items whose `TipoPeca` is null or empty, and it checks `resultado.Falhas.Count > 0` by hand. Each new report or label that needs the same figure will repeat that logic and may drift from it. For example, one place might test `TipoPeca` for null while another also treats an empty string as missing.

The need is small and specific to these objects. The summary numbers are pure functions of data the objects already hold. I want them exposed as read-only computed properties on the classes that own the data.

I considered a separate summary type, or a method that builds a formatted text report. Both are heavier than the need. A text report would also fix wording and language in a DTO file that today holds no presentation strings, apart from the situation values set by the service. Computed properties keep the classes as plain data holders and remain backward compatible. Nothing that reads or writes the existing properties changes, and `previa.Escopo`, `previa.Ignoradas++`, `item.Situacao`, `arquivo.Formas = copias.Count` and the rest keep compiling and behaving as before.

For the preview I add three figures. `ComAlerta` counts items with `Alerta` set. `SemTipoPeca` counts items whose `TipoPeca` is null or empty, which is exactly the test the export window uses today, so it can switch to the property without any change in the number it shows. `Avaliadas` gives the number of shapes that went through the preview, which is the items listed plus `Ignoradas`. The `Ignoradas` comment says ignored shapes are not listed in `Itens`, so adding the two does not double count, and that comment stays accurate. Whether every skipped shape really increments `Ignoradas` depends on the service. It probably does, since the service bumps it whenever an item comes back null, but that still has to be checked before the window labels the figure as "all shapes".

For the result I add `TotalFormas` and `TotalTextosEmCurvas`, each summed over `Arquivos`. I also add `TotalTextosQueViraramOutraCoisaNaCopia`, because that is the figure a user most needs to notice. Last, `TeveFalhas` replaces the hand-written `Falhas.Count > 0` check. I deliberately do not add a "success" flag. Whether a run that wrote some files but also logged failures counts as a success is a judgement for the UI, not for this class. `ArquivoExportado` gets `TotalTextos`, the sum of its three text counters. The doc comment there says these counts split the exported text among the three outcomes, so their sum is the total text exported into that file.

All of these need `Count` and `Sum` over the lists, so `System.Linq` has to be imported. The file currently only imports the VGCore interop and `System.Collections.Generic`. The `ResultadoExportacao` summary comment says the class holds the files written and the failures. Once it also offers totals, that comment should say so.

For edge cases, the list properties have public setters. A caller could assign null, and a list could contain a null entry. The computed properties therefore tolerate both: a null list counts as zero, and null elements are skipped rather than throwing. `Avaliadas` with a null `Itens` is just `Ignoradas`. `TotalTextos` is plain integer addition and needs no guard. One risk is serialization: if these objects were ever written out with a serializer that includes read-only properties, the new names would appear in the output. Nothing suggests they are persisted, and they are probably only passed between the service and the window.

As an example, take a preview with three items: one marked `Alerta`, one whose `TipoPeca` is null, and one ordinary item, plus `Ignoradas` equal to 2. Today a caller must count these by hand. With the new properties, `ComAlerta` is 1, `SemTipoPeca` is 1 and `Avaliadas` is 5. Take a result with two files whose `Formas` are 4 and 3, whose `TextosEmCurvas` are 2 and 0, and with no entries in `Falhas`. It gives `TotalFormas` 7, `TotalTextosEmCurvas` 2 and `TeveFalhas` false. An `ArquivoExportado` with 5 texts kept, 2 in curves and 1 changed into something else gives `TotalTextos` 8.

A test should pin down several things. `SemTipoPeca` must agree with the window's existing null-or-empty count, including for an empty string. `Avaliadas` must equal the list count plus `Ignoradas`. Every total must return zero rather than throw when a list is empty, null, or holds a null element. `TeveFalhas` must flip as soon as a single failure is added.

@@ -1,5 +1,6 @@
 using Corel.Interop.VGCore;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BridaRix.Application
 {
@@ -60,15 +61,50 @@
         /// </summary>
         public int Ignoradas { get; set; }
         public List<ItemDeExportacao> Itens { get; set; } = new List<ItemDeExportacao>();
+
+        /// <summary>
+        /// Quantos itens da previa estao marcados com alerta.
+        /// </summary>
+        public int ComAlerta => Itens?.Count(i => i != null && i.Alerta) ?? 0;
+
+        /// <summary>
+        /// Quantos itens da previa nao tem tipo de peca registrado (nulo ou vazio).
+        /// </summary>
+        public int SemTipoPeca => Itens?.Count(i => i != null && string.IsNullOrEmpty(i.TipoPeca)) ?? 0;
+
+        /// <summary>
+        /// Todas as formas avaliadas: as listadas em Itens mais as ignoradas.
+        /// </summary>
+        public int Avaliadas => (Itens?.Count ?? 0) + Ignoradas;
     }
 
     /// <summary>
-    /// Os arquivos gravados e as falhas de uma exportação.
+    /// Os arquivos gravados e as falhas de uma exportação, com os totais somados dos arquivos.
     /// </summary>
     public class ResultadoExportacao
     {
         public List<ArquivoExportado> Arquivos { get; set; } = new List<ArquivoExportado>();
         public List<string> Falhas { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Soma das formas gravadas em todos os arquivos.
+        /// </summary>
+        public int TotalFormas => Arquivos?.Sum(a => a?.Formas ?? 0) ?? 0;
+
+        /// <summary>
+        /// Soma dos textos convertidos em curvas em todos os arquivos.
+        /// </summary>
+        public int TotalTextosEmCurvas => Arquivos?.Sum(a => a?.TextosEmCurvas ?? 0) ?? 0;
+
+        /// <summary>
+        /// Soma dos textos que a copia transformou em outra coisa, em todos os arquivos.
+        /// </summary>
+        public int TotalTextosQueViraramOutraCoisaNaCopia => Arquivos?.Sum(a => a?.TextosQueViraramOutraCoisaNaCopia ?? 0) ?? 0;
+
+        /// <summary>
+        /// Verdadeiro quando ao menos uma falha foi registrada.
+        /// </summary>
+        public bool TeveFalhas => Falhas != null && Falhas.Count > 0;
     }
 
     public class ArquivoExportado
@@ -82,6 +118,12 @@
         /// and what the copy turned into something else.
         /// </summary>
         public int TextosQueViraramOutraCoisaNaCopia { get; set; }
+
+        /// <summary>
+        /// Total de textos exportados neste arquivo, somando as tres situacoes acima.
+        /// </summary>
+        public int TotalTextos => TextosComoTexto + TextosEmCurvas + TextosQueViraramOutraCoisaNaCopia;
+
         public string TextAsCurvesNoFiltro { get; set; }
     }
 }
